The BLE service list only lets callers append a service, delete by index, clear, read Count and read entries by index. Anything else means hand-written index loops: finding where a particular service sits, removing a known service, putting one at a given position, swapping two entries, replacing an entry, or walking the list with foreach. The list should support these operations directly, with the same rules the existing members follow. Null arguments are rejected, and a disposed list throws ObjectDisposedException. Removing or replacing an entry must still leave the service undisposed, as Delete and Clear do today.

Today dorleviaBLEServices is a thin shell over a List of dorleviaBLEService references. It exposes Add, Assign, Clear, Delete(uint), Count and a read-only uint indexer. Each member first checks m_List for null and throws ObjectDisposedException. Members that take a service reject null with dorleviaEInvalidArgument. That is enough to build a list and read it back, but not enough to work with it.

If a caller holds a service and wants it out of the list, it has to loop from 0 to Count, compare each entry, and then call Delete with the index it found. Inserting at a position or swapping two entries cannot be done at all without clearing and rebuilding the list. The class does not implement IEnumerable, so foreach does not compile against it. Every consumer ends up writing the same uint loop that Assign itself uses internally.

The plan is to fill these gaps inside the class, keeping its conventions. I will add Insert(uint, Service), IndexOf(Service), Contains(Service), Remove(Service), Exchange(uint, uint), a setter on the existing indexer, and an implementation of IEnumerable<dorleviaBLEService>. The class declaration gains the interface. The non-generic GetEnumerator needs System.Collections, so that import goes in next to the existing System.Collections.Generic one.

Indexes stay uint, as in Delete and the indexer. They are cast to int in the same unchecked way. For Insert, an Index equal to Count appends. An Index above Count, or one that the cast turns negative, makes List.Insert throw ArgumentOutOfRangeException, the same exception Delete already produces through RemoveAt. I do not add range checks of my own, because that would give Insert a different failure from Delete for the same kind of mistake.

IndexOf is the one member where I want explicit behaviour instead of delegating to the List. List.IndexOf uses the default equality comparer. dorleviaBLEService is a partial class, so an Equals override could exist elsewhere, and I do not want the result to depend on that. The list holds references, and Remove should take out exactly the object the caller passed. So IndexOf walks the list comparing with object.ReferenceEquals and returns the int position, or -1 when the service is absent. It returns int rather than uint so that "not found" has an unambiguous value.

One consequence should be stated plainly in a comment. Assign builds a brand-new wrapper for every source entry and copies native state with clBLEService_Assign. A service taken from the source list is therefore never found in the target list by IndexOf, even though it describes the same native service. That is intended, since the method compares wrappers, not native objects.

Contains is IndexOf(Service) >= 0. Remove calls IndexOf, which already performs the disposed and null checks. It returns false if the service is missing, and otherwise calls RemoveAt on the found position and returns true. Only the first occurrence goes, which matters because Add does not stop the same wrapper being added twice. Like Delete, Remove does not dispose the removed service. The caller keeps ownership, matching the existing comments on Release and Delete.

Exchange swaps two entries. It reads m_List[(int)Index1] into a local first, then assigns m_List[(int)Index2] into slot Index1, then puts the local into slot Index2. If Index1 is out of range, the first read throws before anything changes. If Index2 is out of range, the read of m_List[(int)Index2] on the right-hand side throws before slot Index1 is overwritten. Either way a bad index leaves the list untouched. Equal indexes are a harmless no-op.

The indexer gets a setter with the usual disposed check and a null check on value. It writes through the same int cast, so an out-of-range index throws ArgumentOutOfRangeException from the List. The entry being replaced is not disposed. The getter stays exactly as it is.

For enumeration, GetEnumerator checks m_List for null and returns the List's own enumerator. The explicit non-generic IEnumerable.GetEnumerator forwards to it. I considered writing an iterator block with yield over the uint indexer. The List enumerator is better here, because it already throws InvalidOperationException when the list changes during iteration. That also covers Dispose mid-loop: Release calls Clear before nulling m_List, which bumps the List version. An iterator block would also postpone the disposed check until the first MoveNext, while the direct version fails as soon as foreach starts on a disposed list.

Two examples. Take a list holding A, B, C. Today, removing B needs a loop that finds index 1 and then Delete(1). With the new members, Remove(B) returns true and leaves A, C, and a second Remove(B) returns false with the list unchanged. On A, B, C, Insert(3, D) appends and gives A, B, C, D. Insert(4, D) on the original three throws ArgumentOutOfRangeException. Exchange(0, 2) on A, B, C gives C, B, A. Exchange(0, 5) throws and leaves A, B, C in place.

Nothing about existing behaviour changes. Add, Assign, Clear, Delete, Count, the indexer getter, Release and both Dispose overloads keep their bodies, exceptions and ordering. Adding an interface to a sealed class and a setter to an indexer breaks no existing caller. The dorleviaBLEService class is untouched, so code that creates a dorleviaBLEService directly, such as the characteristic's Service property, compiles and behaves as before. The file header comment and the doc comment on m_List need updating, because the member list in the latter is exhaustive and would otherwise become false.

Tests should pin down the following:
- IndexOf matches by reference, and returns -1 both for a missing service and for an Assign-made copy of a source entry.
- Remove takes only the first of two identical references.
- Insert accepts Index == Count and rejects Count + 1.
- Exchange leaves the list intact when either index is bad.
- The setter and Insert reject null with dorleviaEInvalidArgument.
- foreach after Dispose throws ObjectDisposedException.
- Modifying the list during foreach throws InvalidOperationException.
- A service removed by Remove or replaced through the setter is still usable afterwards, since neither disposes it.

@@ -2,10 +2,13 @@
  * Wraps native BLE service objects and lists of them. A dorleviaBLEService holds one native
  * pointer and copies state or hands out its device through Module1 calls. dorleviaBLEServices
  * keeps service references in a List and copies another list by building a new wrapper per entry.
+ * The list can also insert, replace and swap entries, find or remove a service by reference and
+ * be walked with foreach; none of these dispose the services they drop or replace.
  * A null pointer or list means disposed, and both Dispose branches end in the same release
  * routine.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -79,11 +82,11 @@
 	}
 
 	//---------------------------------------------------------------------------
-	public sealed class dorleviaBLEServices : IDisposable
+	public sealed class dorleviaBLEServices : IDisposable, IEnumerable<dorleviaBLEService>
 	{
 		/// <summary>
-		/// Null after Release; Add, Assign, Clear, Delete, Count and the indexer then throw
-		/// ObjectDisposedException.
+		/// Null after Release; Add, Insert, Assign, Clear, IndexOf, Contains, Remove, Delete,
+		/// Exchange, Count, the indexer and GetEnumerator then throw ObjectDisposedException.
 		/// </summary>
 		internal System.Collections.Generic.List<dorleviaBLEService> m_List;
 
@@ -127,6 +130,20 @@
 				throw new dorleviaEInvalidArgument();
 
 			m_List.Add(Service);
+		}
+
+		//---------------------------------------------------------------------------
+		public void Insert(uint Index, dorleviaBLEService Service)
+		{
+			if (m_List == null)
+				throw new ObjectDisposedException(this.ToString());
+
+			if (Service == null)
+				throw new dorleviaEInvalidArgument();
+
+			// Index may equal Count to append. Larger values, or ones the int cast turns
+			// negative, make List.Insert throw ArgumentOutOfRangeException, as Delete does.
+			m_List.Insert((int)Index, Service);
 		}
 
 		//---------------------------------------------------------------------------
@@ -168,6 +185,50 @@
 		}
 
 		//---------------------------------------------------------------------------
+		public int IndexOf(dorleviaBLEService Service)
+		{
+			int i;
+
+			if (m_List == null)
+				throw new ObjectDisposedException(this.ToString());
+
+			if (Service == null)
+				throw new dorleviaEInvalidArgument();
+
+			// Wrapper references are compared, not the native services behind them, so a copy
+			// built by Assign is not found when searching with its source service.
+			for (i = 0; i < m_List.Count; i++)
+			{
+				if (object.ReferenceEquals(m_List[i], Service))
+					return i;
+			}
+
+			return -1;
+		}
+
+		//---------------------------------------------------------------------------
+		public bool Contains(dorleviaBLEService Service)
+		{
+			return (IndexOf(Service) >= 0);
+		}
+
+		//---------------------------------------------------------------------------
+		public bool Remove(dorleviaBLEService Service)
+		{
+			// IndexOf performs the disposed and null checks.
+			int Index = IndexOf(Service);
+
+			if (Index < 0)
+				return false;
+
+			// Only the first occurrence is removed and, like Delete, the service is not
+			// disposed.
+			m_List.RemoveAt(Index);
+
+			return true;
+		}
+
+		//---------------------------------------------------------------------------
 		public void Delete(uint Index)
 		{
 			if (m_List == null)
@@ -180,6 +241,21 @@
 		}
 
 		//---------------------------------------------------------------------------
+		public void Exchange(uint Index1, uint Index2)
+		{
+			dorleviaBLEService Service = null;
+
+			if (m_List == null)
+				throw new ObjectDisposedException(this.ToString());
+
+			// Both entries are read before either slot is written, so an index out of range
+			// throws ArgumentOutOfRangeException and leaves the list unchanged.
+			Service = m_List[(int)Index1];
+			m_List[(int)Index1] = m_List[(int)Index2];
+			m_List[(int)Index2] = Service;
+		}
+
+		//---------------------------------------------------------------------------
 		public uint Count
 		{
 			get
@@ -201,6 +277,34 @@
 
 				return m_List[(int)Index];
 			}
+			set
+			{
+				if (m_List == null)
+					throw new ObjectDisposedException(this.ToString());
+
+				if (value == null)
+					throw new dorleviaEInvalidArgument();
+
+				// The replaced service is not disposed.
+				m_List[(int)Index] = value;
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		public IEnumerator<dorleviaBLEService> GetEnumerator()
+		{
+			if (m_List == null)
+				throw new ObjectDisposedException(this.ToString());
+
+			// The List enumerator throws InvalidOperationException if the list is changed,
+			// cleared or released while a foreach is running.
+			return m_List.GetEnumerator();
+		}
+
+		//---------------------------------------------------------------------------
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		//---------------------------------------------------------------------------
